Validating a ZTabCatDati row accepts values the table has no sensible place for. An empty Qudi or Lidi passes although each is a one-character key code, and any of the forty amounts may be NaN or infinite, which a float column probably refuses only at save time, without saying which amount is wrong. Validation should report an empty code and name each non-finite amount. Amounts never set, zero, negative amounts and a single blank as code must stay valid. The message for a code that is too long may now mention the minimum length too. The mapping must not change.

Qudi and Lidi are both key parts and both carry StringLength(1). That attribute, given only a maximum, leaves its minimum at zero, so it checks that the code is not longer than one character and nothing more. An empty string has length 0 and passes. For an ordinary text column that would be harmless, but here the value helps to identify the row, so an empty code silently becomes a key of its own. If the column is fixed width, which is probable but still has to be checked, the database may even hand the code back as a blank, and the key in memory then no longer equals the key that is read.

The amounts have a similar gap. They are double? properties, and the comment above them already separates NULL, meaning never set, from 0. It says nothing of the other values a double can hold. A calculation such as 0.0 / 0.0 yields NaN and 1.0 / 0.0 yields positive infinity, both without an exception, and either can be assigned to an amount. The database is probably SQL Server, whose float type takes neither, so the failure would come from the server during the save, far from the calculation and without a useful property name.

For the two codes the smallest correct step is to give StringLength a MinimumLength of 1. I prefer that to Required, because Required also rejects a string made only of white space, and a single blank may be a legitimate code in this table; nothing here rules it out. StringLength ignores null, so null is treated by this attribute as it is today. Entity Framework takes only the maximum from the attribute, so the column length in the model stays at 1.

For the amounts I make the class implement IValidatableObject and check them together in Validate. Range is the obvious attribute, but it would need bounds that mean finite and would have to be repeated on forty properties, with a message about a range that nobody chose. Throwing from setters would turn forty auto-properties into full ones and make plain assignment fail, which is a harsher change than validation calls for. Reflection over the names would be shorter, but an explicit list with nameof is checked by the compiler and reads plainly.

With Qudi set to "" and Lidi set to "B", validation of all properties reports nothing about the codes today; with the minimum in place it reports that Qudi must have a minimum and maximum length of 1. With Im07 set to double.NaN and everything else valid, there is no complaint today, while Validate returns one result, "The field Im07 must be a finite number.", with Im07 as its member name. If Im12 is infinite as well, both come back, because the method yields one result per bad amount instead of stopping at the first.

Some limits matter. The standard Validator calls Validate only once the attribute checks have passed, so a row with both an empty code and a NaN amount shows the code error first. The StringLength check also needs the caller to ask for all properties to be validated. Entity Framework Core does not run any of this by itself on save, so code that never validates behaves as before, and existing rows still load whatever their codes are.

One visible side effect is wording. A code of two characters, "AB", is rejected before and after, but the default message of StringLength mentions the minimum as well once one is given. Code that compares that text literally would notice; I think that is unlikely, and it still has to be checked in the callers.

Tests should pin down that "" fails for each code separately while "A" and " " pass, and that NaN and both infinities are reported under the right name. Null, 0, a negative amount and double.MaxValue must pass. Since the list of amounts is written out by hand, a test that sets each of Im01 to Im40 to NaN in turn is worth having, because a skipped or mismatched entry would otherwise go unnoticed.

@@ -5,6 +5,7 @@
  * that differ in any single one of these values are separate rows.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,17 +17,17 @@
     /// </summary>
     [PrimaryKey(nameof(CodErogante), nameof(Qudi), nameof(Lidi), nameof(Deta), nameof(Aeta), nameof(Danz), nameof(Aanz))]
     [Table("Z_TabCatDati")]
-    public class ZTabCatDati
+    public class ZTabCatDati : IValidatableObject
     {
         [Key]
         public int CodErogante { get; set; }
 
         [Key]
-        [StringLength(1)]
+        [StringLength(1, MinimumLength = 1)]
         public string Qudi { get; set; }
 
         [Key]
-        [StringLength(1)]
+        [StringLength(1, MinimumLength = 1)]
         public string Lidi { get; set; }
 
         /// <summary>
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Each double? maps to a nullable float column, where NULL marks an amount never set and
-        /// stays distinct from 0.
+        /// stays distinct from 0. NaN and the infinities are not amounts, and Validate reports them.
         /// </summary>
         [Column("IM01")]
         public double? Im01 { get; set; }
@@ -132,5 +133,44 @@
         /// Nullable bool, so Protetta has three states: true, false and NULL.
         /// </summary>
         public bool? Protetta { get; set; }
+
+        /// <summary>
+        /// Reports every amount that is NaN or infinite, one result per property. An amount never
+        /// set is valid, and so is every finite value, including 0 and negative ones.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var amounts = new (string Name, double? Value)[]
+            {
+                (nameof(Im01), Im01), (nameof(Im02), Im02),
+                (nameof(Im03), Im03), (nameof(Im04), Im04),
+                (nameof(Im05), Im05), (nameof(Im06), Im06),
+                (nameof(Im07), Im07), (nameof(Im08), Im08),
+                (nameof(Im09), Im09), (nameof(Im10), Im10),
+                (nameof(Im11), Im11), (nameof(Im12), Im12),
+                (nameof(Im13), Im13), (nameof(Im14), Im14),
+                (nameof(Im15), Im15), (nameof(Im16), Im16),
+                (nameof(Im17), Im17), (nameof(Im18), Im18),
+                (nameof(Im19), Im19), (nameof(Im20), Im20),
+                (nameof(Im21), Im21), (nameof(Im22), Im22),
+                (nameof(Im23), Im23), (nameof(Im24), Im24),
+                (nameof(Im25), Im25), (nameof(Im26), Im26),
+                (nameof(Im27), Im27), (nameof(Im28), Im28),
+                (nameof(Im29), Im29), (nameof(Im30), Im30),
+                (nameof(Im31), Im31), (nameof(Im32), Im32),
+                (nameof(Im33), Im33), (nameof(Im34), Im34),
+                (nameof(Im35), Im35), (nameof(Im36), Im36),
+                (nameof(Im37), Im37), (nameof(Im38), Im38),
+                (nameof(Im39), Im39), (nameof(Im40), Im40)
+            };
+
+            foreach (var (name, value) in amounts)
+            {
+                if (value.HasValue && !double.IsFinite(value.Value))
+                {
+                    yield return new ValidationResult($"The field {name} must be a finite number.", new[] { name });
+                }
+            }
+        }
     }
 }
